Problems in the XML files we read are reported unevenly. A schema violation arrives as a ParserException with a location, but XML that is not well formed escapes as a raw XmlException, and a missing shared type file escapes as a plain file error that does not say which type file asked for it. Schema errors in an extension read from disk also give only a line, not the file. Authors should get a ParserException in all these cases, naming the file when there is one, the line for XML errors, and the referring type file for a missing dependency.

There are two places where a document is loaded, one for shared type files and one for the extension itself, and both have the same shape: create a reader, load an XmlDocument, and translate XmlSchemaValidationException into a ParserException. The translation covers that single exception type. XmlSchemaValidationException belongs to the schema exception family and has no inheritance link to XmlException, so a document that breaks the rules of XML itself goes straight past the catch.

That is the heart of the bug. A file whose tags are balanced but which uses an element the schema forbids is reported properly, while a file with a mistyped closing tag, arguably the more common slip when editing by hand, produces a different exception type with no location attached in the form this parser uses. Anything that handles ParserException in order to show the author a message does not recognise it.

The second gap is the missing file. A using name becomes a path by appending ".Types.xml" in the base directory, so a misspelt name ends in a FileNotFoundException from XmlReader.Create. The path is probably in that message, but the reason the parser wants the file is not. Because shared files can depend on other shared files, the author may be looking at an extension that never mentions the missing name, and has to search through the type files to find the one that does.

The third is smaller. When the extension comes from disk, Parse knows the full path, yet the shared loading overload only receives a reader factory, a name and the reader settings, so a schema error says "Line 12" and nothing more. The type file branch already says "File ..., Line ...". With an extension and several type files in play, a bare line number leaves the author guessing which file it belongs to.

I want one loading routine instead of a second catch clause pasted into both places. The two try blocks differ only in whether they know a path, and that difference is exactly what let their messages drift apart. A private LoadDocumentWithLocation takes the factory, the settings and an optional path, and does both translations; FormatErrorLocation builds the text. With a path it gives "File X, Line N", as type files get today, and without one it gives "Line N", as the reader overload does today.

Take an extension file where the reader stumbles on a mismatched closing tag at line 12. Under the present lines the XmlException leaves Parse untouched. Under the new ones the caller gets a ParserException with the reader's own message and a location consisting of "File ", the full path and ", Line 12". The same text parsed from a string gives the location "Line 12", since there is no path to name. A schema violation on line 12 of that file, which today yields "Line 12", now carries the path as well.

Now take a type file Address that lists Country, with no Country.Types.xml in the base directory. Today the walk loads Address, recurses into Country, and fails with a FileNotFoundException. Afterwards it fails with a ParserException reading "Cannot find the shared type file 'Country' used by 'Address'", and the location is the path that was tried. If the missing name is asked for directly instead of through another type file, the "used by" part is left out, because at that point the walk has no referring type file to name.

To produce that message the recursion has to know who is asking. The obvious route is another optional parameter on the public CollectSharedDefs, but that changes the signature of a public method, and if an interface happens to declare it, an extra optional parameter would stop the class from implementing it. So the public method keeps its exact signature and hands over to a private overload with a fourth argument. The fresh exclusion set is still created only at the outer call, and the recursive calls keep sharing it, so the handling of cycles does not move.

The protected Parse overload that takes a reader factory is in a different position. I give it an optional path at the end, defaulting to null, so any code that passes three arguments still compiles and still gets the short location form. Only the overload that takes a file name passes the path. The tests call that overload with a file and reader settings and cast the result to SubmissionExtension; that call compiles as before and returns the same model for a valid file.

For the missing file I considered checking File.Exists before opening. Catching is the better fit: XmlReader.Create accepts more than plain paths, and a check up front could reject something that loads today. I restrict the catch to FileNotFoundException and DirectoryNotFoundException with a filter, because a locked file or a failing disk is not a mistake in the XML and calling it "cannot find" would mislead. Those other IO failures keep their present type.

One edge case needs care. A document with no root element, an empty file for instance, can raise an XmlException that has no position, which leaves LineNumber at 0. "Line 0" points nowhere, so for malformed XML I report at least line 1. I leave the schema branch's number as it is, because its present output should not shift for a case that concerns only the reader.

The order of the catch clauses does not matter, as neither exception type derives from the other. What does matter is that the factory is invoked inside the try, as it is now, since creating the reader can itself fail. Successful loads follow the same path as before: the type file is still searched for nested usings and cached afterwards, and the extension document goes on to the namespace setup. A failed type file is still not cached, because the exception leaves the method before the cache is filled.

The visible cost is that code which catches XmlException or FileNotFoundException from this parser no longer sees them in these cases. That is the purpose of the change, but it still has to be checked whether anything outside depends on the old types, or compares the location of a file-based schema error with a bare line. I also cannot attach the original exception, because the only ParserException constructor I know from this code takes a message and a location; the reader's message is kept, and it is the part an author needs.

Tests should pin down the exception type and location in each case: a malformed extension from a string gives a line only, the same content from a file gives path and line, and a malformed type file gives its own path and not the extension's. A missing nested type file should name both itself and the file that lists it, and a missing direct one should name only itself. An empty document is worth a test for line 1, and a schema violation in a type file should keep its present location text exactly.

@@ -85,15 +85,22 @@
         {
             // A fresh set is created only at the top-level call; recursive calls pass the same set
             // down.
-            toExclude = toExclude ?? new HashSet<string>();
-
+            return CollectSharedDefs(toCollect, xmlReaderSettings, toExclude ?? new HashSet<string>(), null);
+        }
+
+        /// <summary>
+        /// Does the walk for the public overload. usedBy is the shared type file that lists
+        /// toCollect, or null when the name was not reached through another type file.
+        /// </summary>
+        private List<string> CollectSharedDefs(string toCollect, XmlReaderSettings xmlReaderSettings, HashSet<string> toExclude, string usedBy)
+        {
             if(toExclude.Contains(toCollect)) return new List<string>();
 
             // Each file is read from disk at most once per parser instance; later calls reuse the
             // cached Using.
             if(!AllUsings.ContainsKey(toCollect))
             {
-                ParseTypesFile(toCollect, xmlReaderSettings);
+                ParseTypesFile(toCollect, xmlReaderSettings, usedBy);
             }
 
             // The name is marked as visited before its children are walked, so a child that refers
@@ -105,33 +112,67 @@
             // name is appended after them. The null-conditional chain can yield null when there
             // are no nested usings, and that value goes through DefaultEmpty before Append.
             return
-                (using_?.UsingsInUsings?.SelectMany(v => CollectSharedDefs(v, xmlReaderSettings, toExclude))
+                (using_?.UsingsInUsings?.SelectMany(v => CollectSharedDefs(v, xmlReaderSettings, toExclude, toCollect))
                 ).DefaultEmpty()
                 .Append(toCollect)
                 .ToList();
         }
 
-        private void ParseTypesFile(string toCollect, XmlReaderSettings xmlReaderSettings)
+        /// <summary>
+        /// Loads a document through the given reader factory. Schema violations and XML that is not
+        /// well formed are both rethrown as a ParserException with a location; sourceFile is null
+        /// when the XML does not come from a file.
+        /// </summary>
+        private static XmlDocument LoadDocumentWithLocation(Func<XmlReaderSettings, XmlReader> readerSource, XmlReaderSettings xmlReaderSettings, string sourceFile)
+        {
+            var xmlDoc = new XmlDocument();
+            try
+            {
+                using(var reader = readerSource(xmlReaderSettings))
+                {
+                    xmlDoc.Load(reader);
+                }
+            }
+            catch(XmlSchemaValidationException validationException)
+            {
+                throw new Specification.ParserException(validationException.Message,
+                    FormatErrorLocation(sourceFile, validationException.LineNumber));
+            }
+            catch(XmlException malformedException)
+            {
+                // A document without a root element can be reported without a position, which
+                // leaves the line number at 0; line 1 is given instead.
+                throw new Specification.ParserException(malformedException.Message,
+                    FormatErrorLocation(sourceFile, Math.Max(malformedException.LineNumber, 1)));
+            }
+
+            return xmlDoc;
+        }
+
+        private static string FormatErrorLocation(string sourceFile, int lineNumber)
+        {
+            return sourceFile == null
+                ? string.Format("Line {0}", lineNumber)
+                : string.Format("File {0}, Line {1}", sourceFile, lineNumber);
+        }
+
+        private void ParseTypesFile(string toCollect, XmlReaderSettings xmlReaderSettings, string usedBy)
         {
             // A using name maps to "<name>.Types.xml" in the configured base directory.
             var typesFileName = Path.Combine(Configuration.BaseDirectory, toCollect + ".Types.xml");
 
-            var typesXml = new XmlDocument();
+            XmlDocument typesXml;
             try
             {
-                using(var reader = XmlReader.Create(typesFileName, xmlReaderSettings))
-                {
-                    typesXml.Load(reader);
-                }
-            }
-            catch(XmlSchemaValidationException validationException)
-            {
-                // Schema errors are rethrown with the file path and line number; argument {1} is
-                // the path and {0} is the line. Other load failures, such as a missing file, are
-                // not caught here.
-                throw new Specification.ParserException(validationException.Message, string.Format("File {1}, Line {0}",
-                    validationException.LineNumber,
-                    typesFileName));
+                typesXml = LoadDocumentWithLocation(settings => XmlReader.Create(typesFileName, settings), xmlReaderSettings, typesFileName);
+            }
+            catch(IOException ex) when(ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // Usually a misspelt name, so the type file that lists it is named when there is
+                // one. Other IO failures are not caught here.
+                throw new Specification.ParserException(
+                    "Cannot find the shared type file '" + toCollect + "'" + (usedBy == null ? "" : " used by '" + usedBy + "'"),
+                    string.Format("File {0}", typesFileName));
             }
 
             var usingsInUsings = new List<string>();
@@ -179,7 +220,7 @@
             // spelling, and it is later checked as a C# identifier.
             var filepath = Path.Combine(Configuration.BaseDirectory, filename);
             var extName = GetFilenameAsItIsOnDisc(filepath);
-            return Parse(settings => XmlReader.Create(filepath, settings), extName, xmlReaderSettings);
+            return Parse(settings => XmlReader.Create(filepath, settings), extName, xmlReaderSettings, filepath);
         }
 
         public SubmissionExtension ParseFromString(string xml, string extName, XmlReaderSettings xmlReaderSettings)
@@ -194,24 +235,12 @@
 
         /// <summary>
         /// Loads the document through the supplied factory, then builds the model and runs the
-        /// checks that need the whole model.
-        /// </summary>
-        protected SubmissionExtension Parse(Func<XmlReaderSettings, XmlReader> readerSource, string extensionName, XmlReaderSettings xmlReaderSettings)
-        {
-            var xmlDoc = new XmlDocument();
-            try
-            {
-                using(var reader = readerSource(xmlReaderSettings))
-                {
-                    xmlDoc.Load(reader);
-                }
-            }
-            catch(XmlSchemaValidationException validationException)
-            {
-                // Only the line number is reported here, because the source may be a string rather
-                // than a file.
-                throw new Specification.ParserException(validationException.Message, string.Format("Line {0}", validationException.LineNumber));
-            }
+        /// checks that need the whole model. sourceFile is the path used in error locations; it is
+        /// left out when the source is a string, and then only the line number is reported.
+        /// </summary>
+        protected SubmissionExtension Parse(Func<XmlReaderSettings, XmlReader> readerSource, string extensionName, XmlReaderSettings xmlReaderSettings, string sourceFile = null)
+        {
+            var xmlDoc = LoadDocumentWithLocation(readerSource, xmlReaderSettings, sourceFile);
 
             // NSMgr has to be bound to the extension schema namespace before the model is built,
             // because every XPath query with the "x" prefix resolves through it.
